Per-device settings are fragile when the ini file is edited by hand. One jpeg, alternate button or filter entry that isn't a valid bool or number makes the whole read throw. A filter section that is empty or holds only some entries also silently loses the device's built-in preset for all the others. Every missing or unreadable entry should instead fall back, on its own, to that device's default, and valid entries should still win. Filter numbers should read the same under any regional setting. Files we already save must give the same results.

The per-device reads have two separate weaknesses, and both show up when somebody opens the ini file in a text editor. The first is that stored text goes straight into bool.Parse or int.Parse, so a typo becomes an exception. The second is that the filter presets sit in the else branch of a test for the section, so the mere existence of the section switches them off. Both come from the same gap: nothing in these reads says what an individual entry should be when the file doesn't supply a usable value.

The jpeg read shows the first weakness most plainly. It starts with jpegCompression set to true, which is the right answer when the device key is absent. If the key exists and holds "yes", bool.Parse throws a FormatException and that prepared default is never used. With the new code the same text fails bool.TryParse, ReadBool hands back the fallback it was given, and the method returns true. A stored "False" gives false before and after.

The alternate button read has the same shape, except that its default depends on the device name and on useStillPinForGeneric. That default is computed before the name is trimmed, and I leave that order alone, because changing which names match is a different question. The computed value simply becomes the fallback. A device that starts as false and has the stored text "on" throws today and reads as false afterwards; a device that always gets the alternate workflow keeps it under the same damaged text.

The filter read is where the second weakness matters. Take the device whose preset turns gamma on at 80 and adds a pre-median radius of 4, and suppose its section holds nothing but a gamma amount of 60. Today the section exists, so the preset branch is skipped. The result carries the amount 60, but gamma itself stays off and so does the pre-median filter. The user asks for slightly different gamma and gets none at all.

With the new order, the preset is applied first and the section is laid over it, one entry at a time. The same input then gives gamma on at 60 and the pre-median filter on at radius 4. That is what a person who types a single line into the file most likely means. An empty section behaves exactly like an absent one, since none of its entries override anything.

Unreadable filter text follows the same path. For a device whose preset uses an unsharp mask radius of 20, a stored radius of "twenty" throws today, and the other eight entries are lost with it. Afterwards that one entry reads as 20 and the rest are taken from the file as usual. For a device without a preset the fallback is the FilterSettings initializer, which is a radius of 15 according to the existing description.

I could wrap each method in a try/catch and return defaults on any failure. That is shorter, but it throws away eight good filter entries because of one bad one, and it would also swallow exceptions that have nothing to do with parsing. Falling back per entry keeps the damage as small as the mistake. It also makes missing and malformed entries mean the same thing, which is easier to explain than two rules.

Another choice is to keep the preset branch and only make the parsing tolerant. Then a bad entry in a section would fall back to the generic initializer, not to the device's own preset, and a typo in one radius could quietly replace 20 with 15. Since the fallback has to be chosen anyway, the device preset is the only one that makes sense, and that leads directly to applying presets before looking at the section.

To carry this I want three small private helpers. FindText returns the stored text, or null when the section or key isn't there; it checks the section before indexing, so a read adds nothing to the IniData. ReadBool and ReadInt pass that text to TryParse, and both TryParse calls treat null as a failure, so an absent entry needs no branch of its own. Each filter assignment passes the current value of the property as its fallback, so the preset or initializer survives unless the file has something better.

Numbers deserve one extra look. WriteFilterSettings formats its integers with CultureInfo.InvariantCulture, while the read calls int.Parse without a culture and so uses whatever the thread has. ReadInt parses with NumberStyles.Integer, the style int.Parse uses by default, and the invariant culture. That makes reading the mirror of writing. For ordinary digits the outcome is the same as now; only unusual culture-specific signs could be treated differently.

I am deliberately not judging whether a number is sensible. A negative radius or a very large gamma amount that fits an int parses today and is passed on, and that stays so. Text that overflows an int does fall back, because int.TryParse rejects it. Limits on the values would have to come from the code that applies the filters, and I have no basis here for picking them.

Compatibility with saved files looks safe. WriteFilterSettings stores all nine entries each time, and every one of them is text that parses, so a section produced by it overrides every preset value just as it does now. No key, section name or stored text changes. The one visible difference is for a hand-made partial section on a device with a preset: anyone who uses an empty section to switch the preset off must now write the False entries explicitly. The descriptions of both filter methods have to say this, since the current ones promise the old behaviour.

The callers keep the same signatures and need no change. Acquisition reads both the jpeg setting and the filter settings for a device, so a bad entry there probably costs the user an image today, which is the strongest reason to tolerate it. The preferences window reads the jpeg setting and can write it back, so saving there probably also replaces the damaged text with a valid one. The fallback itself is silent and leaves the stored text alone.

Tests should pin each rule separately. For jpeg and alternate: absent, "False", and invalid text, with the alternate case covering a name that defaults to true. For filters: no section, an empty section and a section with one valid entry on a preset device, one invalid number among valid entries, and a device with no preset. A write followed by a read should return all nine values, including filters turned off on a device whose preset turns them on, because that is the case where presets leaking through would hurt. A last check should confirm that reading adds no section or key to the IniData.

@@ -4,9 +4,9 @@
  * name is the key. An optional SettingDefault gives fallback text, and a TypeConverter turns text
  * to and from the property type in invariant culture. The other pairs store per-device values
  * keyed by the trimmed device name, either as a key in the "Jpeg Compression" and "Alternate
- * Button Workflow" sections or as a section prefix for filter settings. Reads that find nothing
- * fall back to built-in defaults, and writes create any missing section and key before setting the
- * value.
+ * Button Workflow" sections or as a section prefix for filter settings. A per-device entry that is
+ * missing or can't be parsed reads as the built-in default for that device, and writes create any
+ * missing section and key before setting the value.
  */
 using IniParser.Model;
 using System;
@@ -140,18 +140,15 @@
         // Reads the jpeg setting for the specified device from the supplied ini file.
         public static bool ReadJpegSetting(IniData iniData, string deviceName)
         {
-            // Compression defaults to on when the section or the device key is absent. bool.Parse
-            // accepts only "True" or "False" text, in any case, and throws FormatException on
-            // anything else; bool.ToString in the writer produces one of these two.
+            // Compression defaults to on when the section or the device key is absent, and also
+            // when the stored text is anything but "True" or "False", in any case. bool.ToString in
+            // the writer produces one of these two.
             bool jpegCompression = true;
             // Trimming here and in WriteJpegSetting makes " Sensor " and "Sensor" address the same
             // key.
             deviceName = deviceName.Trim();
 
-            if (iniData.Sections.ContainsSection(JpegSection) && iniData[JpegSection].ContainsKey(deviceName))
-            {
-                jpegCompression = bool.Parse(iniData[JpegSection][deviceName]);
-            }
+            jpegCompression = ReadBool(iniData, JpegSection, deviceName, jpegCompression);
 
             return jpegCompression;
         }
@@ -180,15 +177,12 @@
             // The default is chosen from the name as passed in, before the trim below.
             // GenericIntraoralCamera gets the alternate workflow only when useStillPinForGeneric
             // is true, GalneZoHD1 always gets it, and any other name starts as false. A stored key
-            // for the trimmed name overrides this.
+            // for the trimmed name overrides this, unless its text isn't a valid bool.
             bool alternate = (deviceName == "GenericIntraoralCamera" && useStillPinForGeneric) || 
                                            deviceName == "GalneZoHD1";
             deviceName = deviceName.Trim();
 
-            if (iniData.Sections.ContainsSection(AlternateSection) && iniData[AlternateSection].ContainsKey(deviceName))
-            {
-                alternate = bool.Parse(iniData[AlternateSection][deviceName]);
-            }
+            alternate = ReadBool(iniData, AlternateSection, deviceName, alternate);
 
             return alternate;
         }
@@ -212,12 +206,12 @@
         }
 
         /// <summary>
-        /// Two separate fallbacks apply. When the "&lt;name&gt;Filter" section exists, each key
-        /// present overrides its FilterSettings initializer and each missing key keeps that
-        /// initializer. For example, a HamamatsuFilter section holding only ApplyGamma=True yields
-        /// gamma 100 with the unsharp mask off at radius 15. The device presets below apply only
-        /// when the section is absent entirely. Any key whose text bool.Parse or int.Parse rejects
-        /// throws.
+        /// Each of the nine entries is resolved on its own. An entry in the "&lt;name&gt;Filter"
+        /// section is used when its text parses. One that is missing or doesn't parse keeps the
+        /// device's preset, or the FilterSettings initializer where no preset sets it. For example,
+        /// a section holding only ApplyGamma=True yields gamma 100 with the unsharp mask off at
+        /// radius 15 for a device without a preset, while a device whose preset turns the unsharp
+        /// mask on at radius 20 keeps it on. An empty section reads the same as an absent one.
         /// </summary>
         public static FilterSettings ReadFilterSettings(IniData iniData, string deviceName)
         {
@@ -225,81 +219,44 @@
             deviceName = deviceName.Trim();
 
             var section = deviceName + FilterSettings.SectionSuffix;
-            if (iniData.Sections.ContainsSection(section))
-            {
-                if (iniData[section].ContainsKey(FilterSettings.GammaKey))
-                {
-                    filterSettings.ApplyGamma = bool.Parse(iniData[section][FilterSettings.GammaKey]);
-                }
-
-                if (iniData[section].ContainsKey(FilterSettings.GammaAmountKey))
-                {
-                    filterSettings.GammaAmount = int.Parse(iniData[section][FilterSettings.GammaAmountKey]);
-                }
-
-                if (iniData[section].ContainsKey(FilterSettings.PreMedianKey))
-                {
-                    filterSettings.ApplyPreMedian = bool.Parse(iniData[section][FilterSettings.PreMedianKey]);
-                }
-
-                if (iniData[section].ContainsKey(FilterSettings.PreMedianRadiusKey))
-                {
-                    filterSettings.PreMedianRadius = int.Parse(iniData[section][FilterSettings.PreMedianRadiusKey]);
-                }
-
-                if (iniData[section].ContainsKey(FilterSettings.UnsharpMaskKey))
-                {
-                    filterSettings.ApplyUnsharpMask = bool.Parse(iniData[section][FilterSettings.UnsharpMaskKey]);
-                }
-
-                if (iniData[section].ContainsKey(FilterSettings.UnsharpMaskRadiusKey))
-                {
-                    filterSettings.UnsharpMaskRadius = int.Parse(iniData[section][FilterSettings.UnsharpMaskRadiusKey]);
-                }
-
-                if (iniData[section].ContainsKey(FilterSettings.UnsharpMaskAmountKey))
-                {
-                    filterSettings.UnsharpMaskAmount = int.Parse(iniData[section][FilterSettings.UnsharpMaskAmountKey]);
-                }
-
-                if (iniData[section].ContainsKey(FilterSettings.PostMedianKey))
-                {
-                    filterSettings.ApplyPostMedian = bool.Parse(iniData[section][FilterSettings.PostMedianKey]);
-                }
-
-                if (iniData[section].ContainsKey(FilterSettings.PostMedianRadiusKey))
-                {
-                    filterSettings.PostMedianRadius = int.Parse(iniData[section][FilterSettings.PostMedianRadiusKey]);
-                }
-            }
-            else
-            {
-                // Presets: iRayPluto gets gamma 80 and a pre-median radius of 4. Hamamatsu and
-                // E2VIntraoral get an unsharp mask of radius 20 (amount stays 20) and a
-                // post-median radius of 4. Every other name keeps all four filters off.
-                if (deviceName == "iRayPluto")
-                {
-                    filterSettings.ApplyGamma = true;
-                    filterSettings.GammaAmount = 80;
-                    filterSettings.ApplyPreMedian = true;
-                    filterSettings.PreMedianRadius = 4;
-                }
-                else if (deviceName == "Hamamatsu" || deviceName == "E2VIntraoral")
-                {
-                    filterSettings.ApplyUnsharpMask = true;
-                    filterSettings.UnsharpMaskRadius = 20;
-                    filterSettings.ApplyPostMedian = true;
-                    filterSettings.PostMedianRadius = 4;
-                }
-            }
+            // The device's preset goes in first, so any entry the section doesn't supply keeps it.
+            // One preset turns on gamma at 80 and a pre-median radius of 4. The other turns on an
+            // unsharp mask of radius 20 (amount stays 20) and a post-median radius of 4. Every
+            // other name starts with all four filters off.
+            if (deviceName == "iRayPluto")
+            {
+                filterSettings.ApplyGamma = true;
+                filterSettings.GammaAmount = 80;
+                filterSettings.ApplyPreMedian = true;
+                filterSettings.PreMedianRadius = 4;
+            }
+            else if (deviceName == "Hamamatsu" || deviceName == "E2VIntraoral")
+            {
+                filterSettings.ApplyUnsharpMask = true;
+                filterSettings.UnsharpMaskRadius = 20;
+                filterSettings.ApplyPostMedian = true;
+                filterSettings.PostMedianRadius = 4;
+            }
+
+            // Each current value doubles as the fallback for its own entry.
+            filterSettings.ApplyGamma = ReadBool(iniData, section, FilterSettings.GammaKey, filterSettings.ApplyGamma);
+            filterSettings.GammaAmount = ReadInt(iniData, section, FilterSettings.GammaAmountKey, filterSettings.GammaAmount);
+            filterSettings.ApplyPreMedian = ReadBool(iniData, section, FilterSettings.PreMedianKey, filterSettings.ApplyPreMedian);
+            filterSettings.PreMedianRadius = ReadInt(iniData, section, FilterSettings.PreMedianRadiusKey, filterSettings.PreMedianRadius);
+            filterSettings.ApplyUnsharpMask = ReadBool(iniData, section, FilterSettings.UnsharpMaskKey, filterSettings.ApplyUnsharpMask);
+            filterSettings.UnsharpMaskRadius = ReadInt(iniData, section, FilterSettings.UnsharpMaskRadiusKey, filterSettings.UnsharpMaskRadius);
+            filterSettings.UnsharpMaskAmount = ReadInt(iniData, section, FilterSettings.UnsharpMaskAmountKey, filterSettings.UnsharpMaskAmount);
+            filterSettings.ApplyPostMedian = ReadBool(iniData, section, FilterSettings.PostMedianKey, filterSettings.ApplyPostMedian);
+            filterSettings.PostMedianRadius = ReadInt(iniData, section, FilterSettings.PostMedianRadiusKey, filterSettings.PostMedianRadius);
 
             return filterSettings;
         }
 
         /// <summary>
         /// All nine keys are written every time. Once this runs for a device, ReadFilterSettings
-        /// finds the section, and the presets no longer apply to that device. Booleans are stored
-        /// as bool.ToString gives them, "True" or "False", which bool.Parse reads back.
+        /// finds every entry, so a preset shows through again only where an entry is later removed
+        /// or damaged. Booleans are stored as bool.ToString gives them, "True" or "False", which
+        /// bool.TryParse reads back.
         /// </summary>
         public static void WriteFilterSettings(IniData iniData, string deviceName, FilterSettings filterSettings)
         {
@@ -366,6 +323,35 @@
             iniData[section][FilterSettings.PostMedianKey] = filterSettings.ApplyPostMedian.ToString();
             iniData[section][FilterSettings.PostMedianRadiusKey] = filterSettings.PostMedianRadius.ToString(CultureInfo.InvariantCulture);
         }
+
+        // Reads a per-device bool, or returns the fallback when the entry is missing or its text
+        // isn't a valid bool.
+        private static bool ReadBool(IniData iniData, string section, string key, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(FindText(iniData, section, key), out value) ? value : fallback;
+        }
+
+        // Reads a per-device integer, or returns the fallback when the entry is missing or its text
+        // isn't a valid int. The invariant culture matches the one used for writing.
+        private static int ReadInt(IniData iniData, string section, string key, int fallback)
+        {
+            int value;
+            string text = FindText(iniData, section, key);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
+        // Returns the stored text, or null when the section or key is missing. Unlike
+        // ReadPropertyValue, this never adds anything to the IniData.
+        private static string FindText(IniData iniData, string section, string key)
+        {
+            if (!iniData.Sections.ContainsSection(section) || !iniData[section].ContainsKey(key))
+            {
+                return null;
+            }
+
+            return iniData[section][key];
+        }
     }
 
     /// <summary>
